A caught rain money booster opens the reward popup with no title, description or amounts of its own, and with no icon. It keeps whatever text the previous booster left behind. It should show its own texts and an icon, and the amounts it will actually grant.

`Show` fills `TitleText`, `DescText`, `ValueText` and both button labels inside a switch. That switch covers SPEED_X2, PROFIT_X2, MONEY and GEM. RAIN_MONEY falls into `default: break;`, so the popup opens with whatever strings the last booster wrote. `ShowBoosterObject` first hides every icon under the shared parent, and its switch has no RAIN_MONEY case, so no icon is shown either. Yet `CallBooster` does grant rain money: it passes `value * EliteRate()` to `BoosterRainMoney`, with `value` being `ValueBase` or `ValueDouble`. The reward is real, but the player is told nothing accurate about it.

I am adding a RAIN_MONEY case to `Show` in the same style as the other cases. The labels must match what `CallBooster` grants. The speed and profit labels show the table value times `EliteRate()`, and rain money is granted the same way, just without the ×60. So the base and double buttons show `ValueBase` and `ValueDouble` times `EliteRate()`. I leave out any unit because the grant is a bare number. I am not using the money case's `MoneyRewardBase()` text or its "Collect x3" label, because rain money does not use the map reward.

For the icon, I let RAIN_MONEY share the MONEY case in `ShowBoosterObject` and show `BMoneyObject`. A new serialized icon field would probably be left unassigned in the existing prefab, and `SetActive` would then fail on null. The method summary says the other types leave every icon hidden, so I update it to mention that rain money reuses the money icon. The double button is still re-enabled by `ShowBoosterObject`, and the rain money case does not hide it.

Example: take ValueBase 5, ValueDouble 10 and EliteRate 1, opened right after a gem popup. Today the popup shows "Gem!", "Yay! you got Gem", the old gem count, "Collect" and "Collect x2", with no icon. With the change it shows "Rain Money", "Yay! you catch Rain Money", "Rain Money 5", and buttons labelled "5" and "10", with the money icon visible. An elite player with EliteRate 2 would see "Rain Money 10" and buttons "10" and "20", which matches the 10 or 20 that `CallBooster` passes. A test should show a rain money id after a different booster and check that the value text and both labels are replaced.

@@ -218,6 +218,15 @@
                     ButtonCollectX2.transform.GetComponentInChildren<Text>(true).text = "Collect x" + (2 * BaseController.MainController.GameController.EliteRate());
                 }
                 break;
+            case EBoosterType.RAIN_MONEY:
+                TitleText.text = "Rain Money";
+                DescText.text = "Yay! you catch Rain Money";
+                // The labels show ValueBase and ValueDouble times EliteRate, the same amounts
+                // CallBooster passes to BoosterRainMoney.
+                ValueText.text = "Rain Money " + (_booster.ValueBase * BaseController.MainController.GameController.EliteRate());
+                ButtonCollect.GetComponentInChildren<Text>(true).text = string.Empty + (_booster.ValueBase * BaseController.MainController.GameController.EliteRate());
+                ButtonCollectX2.GetComponentInChildren<Text>(true).text = string.Empty + (_booster.ValueDouble * BaseController.MainController.GameController.EliteRate());
+                break;
             default:
                 break;
         }
@@ -227,8 +236,8 @@
 
     /// <summary>
     /// Hides every sibling under BSpeedObject's parent, which assumes the four icons share that
-    /// parent. It then shows the icon for the type; other types leave all icons hidden. Finally it
-    /// re-enables the double button.
+    /// parent. It then shows the icon for the type; rain money reuses the money icon and other
+    /// types leave all icons hidden. Finally it re-enables the double button.
     /// </summary>
     private void ShowBoosterObject(EBoosterType type)
     {
@@ -246,6 +255,7 @@
                 BProfitObject.SetActive(true);
                 break;
             case EBoosterType.MONEY:
+            case EBoosterType.RAIN_MONEY:
                 BMoneyObject.SetActive(true);
                 break;
             case EBoosterType.GEM:
